The salary tests only cover planned costs above the pay structure's total, so the difference item is always positive. Cover a planned cost below that total as well, both entered on an update and taken from the month's plan, because a wrong sign there would mispay staff.

Every gap checked around these assertions goes upwards. The updated salary ends with a difference item of 400 and comes to 4700 before tax and 4400 after. February's plan of 4800 against 4600 gives a last item of 200. A server that ignored a plan below the total, or took its absolute value, would satisfy both.

The negative direction matters most for pay before tax. The items already contain one negative amount, the insurance of -300, which lowers the actual pay but not the pay before tax. A negative gap is different, since it has to lower both. If the server tells deductions apart by sign alone, it would get this wrong. I expect it goes by the structure line instead, but that still has to be checked when the cases run.

I extend the two existing scenarios instead of building a new one, because staff, structure and attendance are already in place and the upward figures stand right beside the new ones. On the salary with full attendance, a second update lowers the planned cost to 4000. The gap is 4000 − 4600 = −600, so the item that was 400 becomes −600, pay before tax goes from 4700 to 3700 and actual pay from 4400 to 3400. Checking the whole list of amounts also shows that the old difference item is replaced and not joined by a second one. The delete checks that follow still act on the same salary.

For the plan route I use May with 4500, a month that should be free of other plans for this staff member. Where February gives 200 as its last item, May should give −100, with 4500 before tax and 4200 paid after the deduction. I leave out a planned cost of exactly 4600, since whether a zero item is then written is a separate question that these figures do not settle.

@@ -100,6 +100,15 @@
         Assert.Equal((4700m, 4400m, salary.SerialNumber, (Guid?)null), (updated.SalaryBeforeTax, updated.ActualPaid, updated.SerialNumber, updated.PaymentMethodId));
         Assert.Equal([3000m, 1000m, 300m, -300m, 400m], (await ItemsAsync(client, salary.Id)).Select(x => x.ActualPaid));
 
+        // A planned cost below the structure total makes the gap negative: 4000 − 4600 = −600.
+        // Unlike the deduction it also lowers the pay before tax: 3000 + 1000 + 300 − 600 = 3700,
+        // and 3400 after the deduction.
+        var lower = new SalaryUpdateDto { Name = "sal-Li 2025-01", StaffId = staff.Id, PayStructureId = structure.Id, SalaryDate = new DateTime(2025, 1, 31), PlannedCost = 4000,
+            AttendanceDays = 20, AttendanceDueDays = 20, PositionAttendanceDays = 10, PositionAttendanceDueDays = 20 };
+        var lowered = await (await client.PutAsJsonAsync($"{Url}/{salary.Id}", lower)).Content.ReadFromJsonAsync<SalaryDto>();
+        Assert.Equal((4000m, 3700m, 3400m), (lowered.PlannedCost, lowered.SalaryBeforeTax, lowered.ActualPaid));
+        Assert.Equal([3000m, 1000m, 300m, -300m, -600m], (await ItemsAsync(client, salary.Id)).Select(x => x.ActualPaid));
+
         await client.DeleteAsync($"{Url}/{salary.Id}");
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Url}/{salary.Id}")).StatusCode);
         // Deleting the salary also removes its pay items.
@@ -127,6 +136,13 @@
         // item, and 4800 − 300 = 4500 is paid.
         Assert.Equal((4800m, 4800m, 4500m), (february.PlannedCost, february.SalaryBeforeTax, february.ActualPaid));
         Assert.Equal(200m, (await ItemsAsync(client, february.Id)).Last().ActualPaid);
+
+        // May's plan of 4500 lies below the structure total, so the last item is the negative gap
+        // 4500 − 4600 = −100, and 4500 − 300 = 4200 is paid.
+        await PlanAsync(new DateTime(2025, 5, 31), 4500, false, 0);
+        var may = await SalaryAsync(new DateTime(2025, 5, 31));
+        Assert.Equal((4500m, 4500m, 4200m), (may.PlannedCost, may.SalaryBeforeTax, may.ActualPaid));
+        Assert.Equal(-100m, (await ItemsAsync(client, may.Id)).Last().ActualPaid);
 
         var again = await SalaryAsync(new DateTime(2025, 3, 31));
         // March's plan is already paid with 3000 of its 5000, so the salary carries only the rest,
